The rule for which registered connections belong to a session, and the rule for when a manager counts as connected, are each spelled out again wherever they are needed: when the redirected host is resolved, when user identities are applied, and when the connection error state is worked out. If one copy changes and another does not, host redirection and identity handling would quietly disagree about the same session. Each rule should be stated once and used everywhere in these static helpers. Callers must see no difference in results, ordering or locking.

Two small rules carry most of the static session logic. The first is that a connection belongs to a session when its key starts with the session name followed by an underscore. The second is that a manager is connected when its SessionViewModel is not null and reports Connected. GetSessionServerRenamed writes the first rule twice and the second once, SetUserIdentity writes both inside one compound condition, and HasActiveConnections writes the second again.

Nothing is wrong with the results today. The trouble is that the key rule depends on the format strings in FormatSessionName, so anyone who touches that format has to find three separate StartsWith calls buried in longer LINQ conditions. In SetUserIdentity the prefix test, the bIgnoreConnection switch and the connected test share nested parentheses, and it takes a careful read to see that the switch waives only the connected test and never the session match.

I want one private helper for each rule, placed right after FormatSessionName so that the key format and the match against it sit together. FindSessionConnections returns the key and manager pairs of a session regardless of connection state, and HasConnectedSession answers the second question for one manager. I keep them apart because the callers combine them differently: the ranking by ServiceLevel deliberately admits disconnected managers, and SetUserIdentity admits them only when asked. A single helper with a connected-only flag would hide that difference behind a boolean argument.

The pairs matter because SetUserIdentity needs the keys while GetSessionServerRenamed needs only the managers. I return a list and not a lazy sequence, since a deferred query over ActiveConnectionsByName could be enumerated after the lock is released. The helper does not take the lock itself; both callers already hold it, and its comment says that they must. In GetSessionServerRenamed the session's managers can then be collected once, and both the connected list and the ranked app names drawn from them, all inside the same lock block.

Take three registered keys: Main_App with a connected manager, Main_host1_App with a disconnected one, and Main2_App with a connected one. For the session Main, the present condition in SetUserIdentity selects only Main_App when bIgnoreConnection is false, and Main_App plus Main_host1_App when it is true. With the helpers, the prefix match first yields Main_App and Main_host1_App, and the second filter then keeps one or both in the same way. Main2_App is left out in every case, because its fifth character is 2 and not an underscore.

The host lookup behaves alike. With those keys the connected list for Main holds just the manager of Main_App, before and after. If both Main managers have an AppName in allowedHosts and the disconnected one has the higher ServiceLevel, its name still comes first in lstAppnames. Enumeration order is kept through the intermediate list and OrderByDescending is a stable sort, so ties resolve as they do now.

Some edges I leave exactly as they are. The session name goes into the prefix as passed, so an empty name given to the host lookup still searches for keys starting with a bare underscore; substituting a default there would be a change in behaviour. A session called Main also still matches a key such as Main_Old_App, since that key really does start with Main_. StartsWith keeps its present culture-sensitive overload. In HasActiveConnections, Any replaces the comparison of FirstOrDefault with null, and it likewise stops at the first connected manager and gives false for an empty list.

The header comment speaks of several prefix matches that depend on the key form, so it should point at the one place that remains. A test should pin down the three-key example with bIgnoreConnection both ways, and a host lookup where a disconnected manager outranks a connected one, because that is the case a careless merging of the two rules would break. Both new members are private, so no caller needs to change.

@@ -5,7 +5,7 @@
  * dictionaries ActiveConnectionsByName, AliasesByName, userIdentities and PreferredLocalesByName
  * and the list listActiveRealTimeConnectionManagers are shared state, and their readers and
  * writers here lock ActiveConnectionsByName. Connection keys come from FormatSessionName, and the
- * prefix matches below depend on its "session_" form.
+ * prefix match in FindSessionConnections depends on its "session_" form.
  */
 using Opc.Ua;
 using Opc.Ua.Client;
@@ -60,11 +60,9 @@
             }
             lock (ActiveConnectionsByName)
             {
-                // Keys start with the session name and "_" (FormatSessionName), so "Main" does not
-                // take in connections of "Main2".
-                List<RealTimeConnectionManagerViewModel> connectedManagers = ActiveConnectionsByName
-                    .Where(kp => kp.Key.StartsWith(sessionName + "_") && kp.Value.SessionViewModel != null &&
-                            kp.Value.SessionViewModel.Connected).Select(kp => kp.Value).ToList();
+                List<RealTimeConnectionManagerViewModel> sessionManagers = FindSessionConnections(sessionName)
+                    .Select(kp => kp.Value).ToList();
+                List<RealTimeConnectionManagerViewModel> connectedManagers = sessionManagers.Where(HasConnectedSession).ToList();
                 // The override runs only when at least one manager of the session is connected and
                 // every connected manager has a non-empty AppName.
                 if (connectedManagers.Where(ctx => string.IsNullOrEmpty(ctx.AppName)).ToList().Count == 0 &&
@@ -79,9 +77,8 @@
                         // The candidate with the highest ServiceLevel wins. The filter takes
                         // disconnected managers as well, so a host can be picked while its link is
                         // down.
-                        var lstAppnames = ActiveConnectionsByName
-                            .Where(kp => kp.Key.StartsWith(sessionName + "_") && allowedHosts.Contains(kp.Value.AppName))
-                            .OrderByDescending(kp => kp.Value.ServiceLevel).Select(kp => kp.Value.AppName).ToList();
+                        var lstAppnames = sessionManagers.Where(ctx => allowedHosts.Contains(ctx.AppName))
+                            .OrderByDescending(ctx => ctx.ServiceLevel).Select(ctx => ctx.AppName).ToList();
                         if (lstAppnames.Count > 0)
                         {
                             sRedirectedHostName = lstAppnames[0];
@@ -173,8 +170,7 @@
                 if (gotLock) Monitor.Exit(ActiveConnectionsByName);
 
             }
-            return lstValid.Where(ctx => ctx.SessionViewModel != null &&
-                                                ctx.SessionViewModel.Connected).FirstOrDefault() != null;
+            return lstValid.Any(HasConnectedSession);
         }
         /// <summary>
         /// Returns a copy taken under the lock; entries may be null or empty where a manager has no
@@ -203,6 +199,23 @@
                 return string.Format("{0}_{1}", sessionName, appName);
             }
             return string.Format("{0}_{1}_{2}", sessionName, hostName, appName);
+        }
+        /// <summary>
+        /// Returns every registered connection of the session, connected or not. Keys start with
+        /// the session name and "_" (FormatSessionName), so "Main" does not take in connections of
+        /// "Main2". The name is used as passed, with no default for an empty one. Callers must hold
+        /// the lock on ActiveConnectionsByName.
+        /// </summary>
+        private static List<KeyValuePair<string, RealTimeConnectionManagerViewModel>> FindSessionConnections(string sessionName)
+        {
+            return ActiveConnectionsByName.Where(kp => kp.Key.StartsWith(sessionName + "_")).ToList();
+        }
+        /// <summary>
+        /// True when the manager has a session view model and that view model is connected.
+        /// </summary>
+        private static bool HasConnectedSession(RealTimeConnectionManagerViewModel manager)
+        {
+            return manager.SessionViewModel != null && manager.SessionViewModel.Connected;
         }
         /// <summary>
         /// Stores the identity and locales under the session name and under each matching
@@ -257,11 +270,10 @@
                     PreferredLocalesByName.Add(sessionname, localeIds);
                 }
 
-                // Every key of the session (its name and "_", see FormatSessionName) is updated.
-                // With bIgnoreConnection set, disconnected managers are updated too.
-                List<string> connectionKeys = ActiveConnectionsByName.Where(kp => kp.Key.StartsWith(sessionname + "_") &&
-                                                (bIgnoreConnection || (kp.Value.SessionViewModel != null &&
-                                                kp.Value.SessionViewModel.Connected))).Select(kp => kp.Key).ToList();
+                // The session's keys with a connected manager are updated. With bIgnoreConnection
+                // set, the keys of disconnected managers are updated too.
+                List<string> connectionKeys = FindSessionConnections(sessionname)
+                    .Where(kp => bIgnoreConnection || HasConnectedSession(kp.Value)).Select(kp => kp.Key).ToList();
 
                 // now check the identity of the active sessions
                 List<Exception> listExceptions = new List<Exception>();
